Campaign progress assumes that content holds an unbroken run of battles that never gets shorter. When a battle is withdrawn from content, a profile can end up with that battle as its current mission. It can then be neither fought nor claimed, so the campaign stops there. A gap in the ids can also leave a real battle without a saved entry, and a campaign of fewer than three battles breaks validation.

Progress should pass over withdrawn battles while keeping their saved entries. Asking whether a missing battle is a hero battle or is locked should give an answer instead of failing. Complete campaigns must behave as they do now.

The campaign list in the profile is indexed by battle id, and content is a dictionary keyed by the same id as a string. The code treats the two as if they always had the same shape. That holds while content only grows at the end. It stops holding as soon as a battle is taken out, whether at the tail or in the middle.

The clearest failure is in Fight. After the current battle moves to Claim, the unlock step looks at id + 1 and asks only whether the profile list has that index and whether the entry there is Locked. It never asks whether content has that battle. The guard at the top of the method protects the battle being fought, not the one being opened.

Take content with ids 0, 1 and 2 and an older profile with five entries: Completed, Completed, Fight, Locked, Locked. Fighting battle 2 sets entry 2 to Claim. Then 3 is less than 5 and entry 3 is Locked, so entry 3 becomes Fight. getCurrentMission now returns 3, a battle that does not exist. The map centres on that number, and a call to fight it returns at the content check, so nothing moves on.

Validate does not repair this; it can cause it. It asks whether any entry is in Fight and, if none is, promotes the first Locked entry, again without looking at content. If a stranded entry is already in Fight, it counts as the current battle, and later Fight entries are put back to Locked behind it.

A gap in the middle has a second effect. Validate grows the list until its length equals the number of content battles. With ids 0, 1 and 3 that number is 3, so a fresh profile gets indexes 0 to 2. Battle 3 passes the content check in Fight, and then the lookup at index 3 throws. What the list needs is the highest id plus one, which is 4 here. I take the larger of that and the battle count, so a fresh list is never shorter than it is today.

The tidy-looking alternative is to trim the list to match content, or to remove the entries of withdrawn battles. I reject both. Removing an entry in the middle shifts every later index, so saved statuses would belong to the wrong battles. Trimming the tail throws away progress that matters if the battle comes back. Leaving the list alone and deciding by content membership costs a lookup per entry and loses nothing saved.

I also consider marking withdrawn entries as Hidden. The status exists and the name is tempting, but the map slot code already compares its own current status with Hidden, so that value probably has a display meaning. Writing it into saved profiles would add a state that something later has to undo. A withdrawn battle that was in Fight goes back to Locked instead, a value the existing rules already know how to promote.

So the rule for the current battle becomes one choice made up front. It is the first entry in Fight that content has, or failing that the first Locked entry that content has, or none. One pass then puts that entry in Fight and returns every other Fight entry to Locked. For a complete campaign this matches the two present steps: an existing first Fight entry wins, later ones are locked, and the first Locked entry is promoted only when nothing is in Fight. With Completed, Fight, Locked, Locked and battle 1 withdrawn, the present code leaves entry 1 in Fight. The new code gives Completed, Locked, Fight, Locked.

Fight needs a slightly different question. It must look for the next battle in content after this one and then check whether that battle is Locked. Searching for the next Locked battle directly would be wrong: replaying an early battle could jump past completed ones and open something far ahead. With ids 0, 1 and 3 and entries Completed, Fight, Locked, Locked, fighting battle 1 now opens battle 3 and leaves entry 2 Locked. In the five-entry example the search finds nothing after 2, so nothing opens and getCurrentMission returns -1. That is already its answer when no battle is in Fight, so callers meet no new value.

The opening rule in Validate has a smaller form of the same assumption. With three or more battles played it walks indexes 0 to 2 regardless of the list's length. For a campaign of two battles on a fresh list, index 2 throws. Bounding the walk by the list length fixes that and changes nothing for lists of three or more. I keep the threshold of three battles played, since it describes the player and not the content.

The two small queries matter because map slots probably have numbers of their own and may outlast a battle. isHero indexes content directly and throws for a missing id; false is the honest answer, since there is no battle and so no hero. isLocked throws when the number is past the end of the list, and there locked is the safe answer, because nothing at that position can be played. Both signatures stay as they are, and existing battles get the same result.

Claim needs no new logic. It already returns when content lacks the battle, before it touches the record, so an unpaid reward is not lost at that point and can be paid if the battle returns. I only write that down in its summary, because it now belongs to a stated policy. A battle that returns behind the current one stays Locked until nothing else in content is in Fight, and then it is the first candidate.

One consequence to check is very sparse numbering. The list grows to the highest id plus one, so a lone battle with a very large id would pad the profile with Locked entries. Ids used this way already have to be list indexes for Fight to work, so I expect them to be small, but it is worth a look at the content. The sizing also parses every key as an integer, which the comment on Fight already demands of battle ids.

Tests should pin the complete campaign first: duplicate Fight entries reduce to the first one, and a list with none promotes its first Locked entry. After that come a shortened tail, a gap in the middle for both Validate and Fight, and a two-battle campaign with three battles played. A withdrawn entry in Claim, at an index above 0, should still be in Claim after Validate. Last, isHero for an id that content lacks should be false, and isLocked past the end of the list should be true.

@@ -3,7 +3,9 @@
  * the numeric battle id from content. Fight moves a battle from Fight to Claim and unlocks the
  * next one. Claim pays the reward, marks the battle Completed and, for hero battles, queues a
  * guaranteed gacha for that hero. Validate repairs the list so it covers every content battle and
- * leaves at most one battle in Fight.
+ * leaves at most one battle in Fight. Battles can be withdrawn from content: their entries stay in
+ * the list, so the ids of the others do not shift, but Validate never leaves them in Fight and they
+ * are passed over when the next battle unlocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
 		}
 
 		/// <summary>
+		/// False for a withdrawn battle, even if the profile still has an entry for it.
+		/// </summary>
+		private static bool InContent(int id, MetaContentParser content) {
+			return content.campaignPVE.ContainsKey (id.ToString ());
+		}
+
+		/// <summary>
+		/// Length the profile list needs so that every content id is a valid index. With gaps in
+		/// the ids this is more than the number of content battles.
+		/// </summary>
+		private static int RequiredEntries(MetaContentParser content) {
+			int highest = content.campaignPVE.Keys.Select (k => int.Parse (k)).DefaultIfEmpty (-1).Max ();
+			return Math.Max (content.campaignPVE.Count, highest + 1);
+		}
+
+		/// <summary>
+		/// Returns the first battle after id that content has, whatever its status, or -1.
+		/// </summary>
+		private static int NextBattle(int id, PlayerProfileData profile, MetaContentParser content) {
+			for (int next = id + 1; next < profile.campaignBattles.Count; next++) {
+				if (InContent (next, content))
+					return next;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first battle that content has and that is in the given status, or -1.
+		/// </summary>
+		private static int FirstWithStatus(Status status, PlayerProfileData profile, MetaContentParser content) {
+			for (int i = 0; i < profile.campaignBattles.Count; i++) {
+				if (profile.campaignBattles [i].status == status && InContent (i, content))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// battleId must be a content key and must also parse as an integer index into the profile
 		/// list.
 		/// </summary>
@@ -43,17 +83,19 @@
 			if (battle.status == Status.Fight)
 				battle.status = Status.Claim;
 
-			// Unlocks only the next battle, and only while it is still Locked; this runs whatever
-			// status the current battle had.
-			if (id + 1 < profile.campaignBattles.Count && profile.campaignBattles [id + 1].status == Status.Locked)
-				profile.campaignBattles [id + 1].status = Status.Fight;
+			// Unlocks only the next battle that content has, and only while it is still Locked; this
+			// runs whatever status the current battle had.
+			int next = NextBattle (id, profile, content);
+			if (next != -1 && profile.campaignBattles [next].status == Status.Locked)
+				profile.campaignBattles [next].status = Status.Fight;
 
 
 		}
 
 		/// <summary>
 		/// The reward is paid only from Claim status, and the status then becomes Completed, so a
-		/// repeated call returns early.
+		/// repeated call returns early. A battle withdrawn from content is not paid and its status is
+		/// left alone here, so the reward can still be claimed if content gets the battle back.
 		/// </summary>
 		public static void Claim(string battleId, PlayerProfileData  profile, MetaContentParser content) {
 			if (!content.campaignPVE.ContainsKey(battleId))
@@ -83,18 +125,25 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when no battle is in Fight status.
+		/// Returns -1 when no battle is in Fight status. After Validate any other result is a battle
+		/// that content has.
 		/// </summary>
 		public static int getCurrentMission(PlayerProfileData profile) {
 			return profile.campaignBattles.FindIndex(x => x.status == Status.Fight);
 		}
 
 		public static bool isHero(int num, MetaContentParser content) {
-			string num2 = num.ToString ();
-			return !string.IsNullOrEmpty (content.campaignPVE [num2].hero);
+			// A withdrawn battle has no hero.
+			if (!InContent (num, content))
+				return false;
+			return !string.IsNullOrEmpty (content.campaignPVE [num.ToString ()].hero);
 		}
+
+		/// <summary>
+		/// A battle past the end of the profile list counts as locked.
+		/// </summary>
 		public static bool isLocked(PlayerProfileData profile, int num) {
-			return profile.campaignBattles [num].status==Status.Locked;
+			return num >= profile.campaignBattles.Count || profile.campaignBattles [num].status==Status.Locked;
 		}
 
 		public static void Validate(PlayerProfileData profile, MetaContentParser content) {
@@ -102,16 +151,20 @@
 				profile.campaignBattles = new List<CampaignBattle>();
 			}
 
-			while (profile.campaignBattles.Count < content.campaignPVE.Count) {
+			// The list only ever grows; entries of withdrawn battles keep their place.
+			int required = RequiredEntries (content);
+			while (profile.campaignBattles.Count < required) {
 				CampaignBattle cb = new CampaignBattle ();
 				cb.status = Status.Locked;
 				profile.campaignBattles.Add (cb);
 			}
 
 			// With 3 or more battles played, the first three campaign battles in Locked or Fight
-			// become Completed; ones in Claim or Hidden keep their status.
+			// become Completed; ones in Claim or Hidden keep their status. The list can hold fewer
+			// than three.
 			if (profile.numBattles >= 3) {
-				for (int i = 0; i < 3; i++) {
+				int opening = Math.Min (3, profile.campaignBattles.Count);
+				for (int i = 0; i < opening; i++) {
 					if (profile.campaignBattles [i].status == Status.Locked || profile.campaignBattles [i].status == Status.Fight)
 						profile.campaignBattles [i].status = Status.Completed;
 				}
@@ -120,17 +173,20 @@
 			// Battle 0 is always Completed.
 			profile.campaignBattles [0].status = Status.Completed;
 
-			// If nothing is in Fight, the first Locked battle becomes the one to fight.
-			if (profile.campaignBattles.Where (b => b.status == Status.Fight).Count () == 0) {
-				CampaignBattle reset = profile.campaignBattles.FirstOrDefault (p => p.status == Status.Locked);
-				if (reset != null)
-					reset.status = Campaign.Status.Fight;
+			// The first content battle in Fight stays the one to fight; if there is none, the first
+			// Locked battle in content becomes it.
+			int current = FirstWithStatus (Status.Fight, profile, content);
+			if (current == -1)
+				current = FirstWithStatus (Status.Locked, profile, content);
+			// Any other Fight battle goes back to Locked; e.g. [Completed, Fight, Locked, Locked]
+			// becomes [Completed, Locked, Fight, Locked] when battle 1 is withdrawn.
+			for (int i = 0; i < profile.campaignBattles.Count; i++) {
+				CampaignBattle battle = profile.campaignBattles [i];
+				if (i == current)
+					battle.status = Status.Fight;
+				else if (battle.status == Status.Fight)
+					battle.status = Status.Locked;
 			}
-			// Keeps only the first Fight battle; e.g. [Completed, Fight, Locked, Fight] becomes
-			// [Completed, Fight, Locked, Locked].
-			profile.campaignBattles.SkipWhile (b => b.status != Status.Fight).Skip (1)
-				.Where (b => b.status == Status.Fight)
-				.ToList ().ForEach (b => b.status = Status.Locked);
 
 			// numBattles never decreases and is at least the number of battles in Claim or
 			// Completed.
